The product list cannot be driven from the keyboard, and it has selection quirks. Pressing Enter on a row moves to the next row, which opens the wrong product. There is no key for starting a new product. A row that was opened before stays selected when the user comes back to the list, so clicking that same row does nothing.

The list should open the row the user is on when Enter is pressed and start a new product with Insert. After returning, any row should open again on the first click. The tick cell keeps its current behaviour.

Today the control opens a product only through `dgProducts_SelectedCellsChanged`, and only when the selection actually changes. Once the tick-cell check passes, the handler gets the window with `Window.GetWindow(this)` and casts `SelectedItem` to `ProductList`. It parses `idProduct` and calls `mainWindow.ProductDetail` when the id is above 0. New products come only from `btnAdd_Click`, which calls `mainWindow.NewProductDetail()`. `UC_Unloaded` is an empty body, so nothing is reset when the user leaves the list.

From the keyboard, this causes a concrete problem with Enter. By default a WPF DataGrid treats Enter as "move to the next row". Moving the current row changes the selection, which fires `SelectedCellsChanged` for the row below. If the user is on the row with `idProduct` "5" and the row under it is "6", pressing Enter opens product 6 today. The user meant product 5. On the last row Enter has nowhere to go, so nothing opens at all.

The second problem is with the selection itself. MainWindow builds the control once, through `products = new Ui.Products(_managerFileCatalogs)`, and very likely shows that same instance again whenever the list is reopened. When the user comes back after looking at product 5, row 5 is still selected. Clicking it again does not change the selection, `SelectedCellsChanged` does not fire, and the detail does not open. Clicking another row and then coming back works, which is why this is easy to miss.

I want one path that opens "the row the user is on" and can be called from both the selection event and a key handler. So the body after the tick-cell check moves into a private `OpenSelectedProduct`. That keeps everything it does today: the straight cast, the null `idProduct` giving 0 and opening nothing, and text that is not an integer throwing into the catch that shows `message_error_send_information`. The comment describing that cast stays true, because the lines under it do not change. In the same way, the add button's body moves into `OpenNewProduct`, and `btnAdd_Click` just calls it. Its comment about the cast to MainWindow travels with the code it describes.

For the keys, I hook `dgProducts.PreviewKeyDown` in the constructor next to the Loaded and Unloaded hooks. It has to be the preview event. The grid handles Enter itself on the bubbling KeyDown, so a plain KeyDown handler would arrive after the row has already moved. On Enter the handler sets `e.Handled = true` so the grid does not move. Then it opens the selected product, unless the current column is `HeaderCheck`. That mirrors the existing rule that the tick cell marks a row for deletion and never opens it. Insert also sets Handled and calls `OpenNewProduct`, matching the add button. A key that is marked handled but does nothing on the tick column is better than letting Enter slip through and open the next row.

Two cases should keep the grid's own meaning of these keys. If the key comes from a TextBox inside a cell editor, Enter is the user committing an edit, and swallowing it would break editing. Keys with a modifier held, such as Ctrl+Enter or Shift+Insert, also pass through untouched. I check `e.OriginalSource is TextBox` and `Keyboard.Modifiers != ModifierKeys.None` first and simply return. This needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. `Key.Enter` and `Key.Return` are the same value in that enum, so the main Enter key and the keypad Enter are both covered.

For the stale selection, the empty `UC_Unloaded` is the natural place to act. It calls `dgProducts.UnselectAllCells()`, which works whatever selection unit the grid uses. Clearing the selection also raises `SelectedCellsChanged`. That is harmless. If the current column is the tick column the handler returns. Otherwise `SelectedItem` is null, so `product` is null and nothing opens. The `mainWindow` it fetches is only used in the catch, and nothing in that path throws. Another option would be to open the product on every mouse-up, whether or not the selection changed. But that would double-open on a normal click, which already fires the selection event, so resetting on unload is the cleaner fix.

Some things deliberately stay as they are. Arrow keys still change the selection and therefore still open the product they land on, because that is the present selection-driven design, and this task is about Enter, Insert and re-clicking. The headers are still filled once in the constructor. `DataContext` is still set only in `UC_Loaded`. No public member changes: the constructor signature MainWindow uses is untouched, and the new helpers are private. The file's top comment, which says row picks and the add button are handed to MainWindow, needs a sentence about the two keys and the cleared selection so it stays accurate.

Going back to the example: with the user on product 5, Enter now leaves the current row where it is and calls `ProductDetail(5)`, not 6. On the last row it opens that row instead of doing nothing. Enter on a row whose `idProduct` is null opens nothing, as a click would. Enter on a row whose id is "x" shows the send-information message, exactly as clicking it does today. Insert on its own, anywhere in the grid outside a cell editor, calls `NewProductDetail()`. After coming back from product 5, clicking row 5 fires the selection event again and opens it.

A UI test should pin down four things. Enter on a selected row calls `ProductDetail` with that row's id and does not move the current row. Enter while the tick column is current opens nothing. Insert starts a new product. After an unload and load, `SelectedItem` is null, so the first click on any row opens it. The existing ProductTests work on listed `ProductList` data and do not touch this control, so they are unaffected.

@@ -1,12 +1,15 @@
 /*
  * Lists products in a grid bound to the catalog manager passed in, and hands row picks and the add
  * button to the hosting MainWindow, which opens the detail view for an existing or a new product.
+ * From the keyboard, Enter opens the row the user is on and Insert starts a new product. The
+ * selection is cleared when the control unloads so the same row can be opened again on return.
  * Column headers are filled from language keys once, in the constructor, while the data context is
  * only set when the control loads.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TR.Zenrenor.Weigh.Common;
 using TR.Zenrenor.Weigh.Models;
 using TR.Zenrenor.Weigh.Services;
@@ -26,6 +29,7 @@
             InitializeComponent();
             Loaded += UC_Loaded;
             Unloaded += UC_Unloaded;
+            dgProducts.PreviewKeyDown += dgProducts_PreviewKeyDown;
             _managerFileCatalogs = managerFileCatalogs;
             HeaderName.Header = Common.Language.getInfo("general_name");
             HeaderCode.Header = Common.Language.getInfo("general_codes");
@@ -36,7 +40,12 @@
         }
 
         private void UC_Unloaded(object sender, RoutedEventArgs e)
-        { }
+        {
+            // The same control is shown again when the user comes back to the list, so the row
+            // opened last is cleared; otherwise a click on it would not change the selection and
+            // would not open it again.
+            dgProducts.UnselectAllCells();
+        }
 
         private void UC_Loaded(object sender, RoutedEventArgs e)
         {
@@ -57,6 +66,35 @@
             {
                 return;
             }
+            OpenSelectedProduct();
+        }
+
+        private void dgProducts_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a cell editor, or with a modifier held, keep their usual meaning.
+            if (e.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                // Enter would otherwise move the selection to the next row, which opens that
+                // product instead of the one the user is on.
+                e.Handled = true;
+                if (dgProducts.CurrentColumn != HeaderCheck)
+                {
+                    OpenSelectedProduct();
+                }
+            }
+            else if (e.Key == Key.Insert)
+            {
+                e.Handled = true;
+                OpenNewProduct();
+            }
+        }
+
+        private void OpenSelectedProduct()
+        {
             MainWindow mainWindow = (MainWindow)Window.GetWindow(this);
             try
             {
@@ -82,6 +120,11 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            OpenNewProduct();
+        }
+
+        private void OpenNewProduct()
+        {
             // Window.GetWindow finds the window hosting this control, and the cast takes it to be
             // MainWindow.
             MainWindow mainWindow = (MainWindow)Window.GetWindow(this);
